Pressing a game's Play key on the Stream Deck while that game is already running goes through the normal launch path again. The deck already shows the game as running, so a second press is almost always meant as "take me back to it", not "start it again". Instead, Play on a running game should bring its existing window to the front, restoring it if it is minimised. It should report success with the game's name and not start a second copy. Games that are not running should launch exactly as they do today.

Today `PlayAsync` posts to the UI context, looks the card up with `Find(id)` and, if there is one, awaits `card.PlayWithResultAsync()`. Its result becomes the `StreamDeckResult`. Nothing on that path asks whether the game is already up. The same host can answer that question, because `ListGames` fills the running flag of every `StreamDeckGame` from `IsRunning(c.Model.ExePath)`. The key the user presses may already be drawn as running, probably with the phosphor tint that `GetIconPng` applies. Pressing it still heads straight into a launch.

I want the running check to happen in the host, before any launch. The check stays inside the posted callback, right after `Find`. That keeps the single `done` completion source and the existing exception handling, and the unknown-game message stays on the same branch. It matters little that the check is inside the callback: `IsRunning` only walks processes with the same name as the game's exe, so it is short even on the UI thread.

To focus the game I need its window, and `IsRunning` only gives back a bool. A second scan for the window would repeat the same loop. So I turn the loop into one that returns the matching process's `MainWindowHandle`, or null when nothing runs from that exe, and `IsRunning` becomes a null test on it. The filter stays as it is: the same `File.Exists` guard, name lookup, case-insensitive `MainModule` path comparison and `Win32Exception`/`InvalidOperationException` catch. `ListGames` therefore reports exactly what it reports now. Reading `MainWindowHandle` can throw `InvalidOperationException` if the process exits mid-scan. That falls under the existing catch and simply skips the process.

Bringing the window forward needs the platform's window calls. There is no managed way to do it, so I declare `IsIconic`, `ShowWindow` and `SetForegroundWindow` from user32 through `DllImport`, which adds a `System.Runtime.InteropServices` import. I use `DllImport` rather than `LibraryImport` because the source-generated form would force the class to become partial. A minimised window is restored first with the restore command, then made foreground. A process can match while having no main window, for example while it is still loading or when it runs headless. Its handle is zero, so the helper leaves it alone. The game still counts as running, so no second copy starts.

The reply message is a choice. The `Strings` resources seen here have nothing for "already running", and I don't want to invent a resource key. So the successful result carries `card.Name`, which tells the user on the deck which game was brought back. The result is `Success` true, because the user ended up where they wanted.

One edge case I accept: Windows restricts foreground changes from a process that is not itself in the foreground. When the launcher sits in the tray, the system may only flash the game's taskbar button instead of switching. Even then the main point holds, since no duplicate launch happens. A second edge case comes from the `IsRunning` filter, which matches only when the running module is the configured exe itself. A game started through a stub launcher that spawns a differently named binary is not detected and launches as before. That is no worse than today.

For example, take a card whose exe is C:\Games\Foo\foo.exe, with foo.exe running from that path and minimised. Today, pressing Play calls `PlayWithResultAsync` and returns whatever that reports for a fresh launch. With the new lines, the window is restored and brought forward, and the result is (true, "Foo"), taking the name from the card. With foo.exe not running, the lookup returns null, the code falls through to `PlayWithResultAsync`, and the result is identical to today. An id that matches no card still yields (false, `StreamDeckUnknownGame`).

A test should pin down that an unknown id still returns the unknown-game message and that a non-running game still reaches the normal launch result. Running-detection through the game list should also be unchanged. The focusing itself depends on a real window and a desktop session, so that part is best checked by hand.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Media.Imaging;
@@ -19,6 +20,9 @@
 public sealed class StreamDeckHost(MainViewModel main, SynchronizationContext uiContext) : IStreamDeckHost
 {
     public string AppVersion => UpdateService.CurrentVersion.ToString(3);
+
+    /// <summary>The show command that restores a minimised window to its former place.</summary>
+    private const int SwRestore = 9;
 
     /// <summary>
     /// A game's id: the start of a hash of its identity key (compared ignoring case, as keys are),
@@ -63,6 +67,13 @@
             try
             {
                 GameCardViewModel? card = Find(id);
+                if (card is not null && RunningWindow(card.Model.ExePath) is IntPtr window)
+                {
+                    // Already running: take the user back to it rather than starting a second copy.
+                    BringToFront(window);
+                    done.SetResult(new StreamDeckResult(true, card.Name));
+                    return;
+                }
                 LaunchResult? result = card is null ? null : await card.PlayWithResultAsync();
                 done.SetResult(result is null
                     ? new StreamDeckResult(false, Strings.Instance.StreamDeckUnknownGame)
@@ -120,22 +131,45 @@
     private GameCardViewModel? Find(string id) => Cards().FirstOrDefault(c => IdFor(c.Model) == id);
 
     /// <summary>True when a process runs from the game's exe.</summary>
-    private static bool IsRunning(string exePath)
+    private static bool IsRunning(string exePath) => RunningWindow(exePath) is not null;
+
+    /// <summary>
+    /// The main window of a process that runs from the game's exe (zero when it has none yet),
+    /// or null when no such process runs.
+    /// </summary>
+    private static IntPtr? RunningWindow(string exePath)
     {
-        if (!File.Exists(exePath)) return false;
+        if (!File.Exists(exePath)) return null;
         foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)))
         {
             using (process)
             {
                 try
                 {
-                    if (string.Equals(process.MainModule?.FileName, exePath, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (string.Equals(process.MainModule?.FileName, exePath, StringComparison.OrdinalIgnoreCase)) return process.MainWindowHandle;
                 }
                 catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
                 {
                 }
             }
         }
-        return false;
+        return null;
     }
+
+    /// <summary>Restores the window if it is minimised and asks for it to come to the front.</summary>
+    private static void BringToFront(IntPtr window)
+    {
+        if (window == IntPtr.Zero) return;
+        if (IsIconic(window)) ShowWindow(window, SwRestore);
+        SetForegroundWindow(window);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
 }
